A request that matches no route can only be answered with a bare 404. The server's own comments say the library hands such requests to a default route supplied with the server, but there is no way to supply one here. Let whoever creates the server optionally provide a handler for unmatched requests, with its own exception handler. Servers created without one must keep answering 404.

When neither the static nor the parameter routes match, the present code sets the status to 404 and does nothing more. The branch that runs a handler is the else of that check, so no application code ever sees an unmatched request. The comment in that branch admits the difference: the library passes such requests to a default route given to its server. The constructor takes only a hostname and a port, so a program that wants its own not-found page, or a redirect for old addresses, has nowhere to put it.

The constructor is the natural place, because the comment describes the default route as something given to the server. I add two optional parameters after the port, defaultRoute and defaultExceptionHandler, so a call that passes only a hostname and a port still compiles and means the same. The alternative is another member on the route groups, but a default has no method or path to match, and registering it beside ordinary routes would raise the question of what two of them mean. Routes are already registered with a handler plus WebserverManager.ExceptionHandler, so offering the same pair here lets a program treat failures in its default handler the same way.

Inside, I store the pair as a Route and, when nothing matches, use it as the route to run. The existing try block and its filtered catch then serve both cases, and there is no second copy of the exception handling. The else has to become a check for a non-null route, since the route may now be filled in after the first check. I set 404 before the default handler runs, so a handler that only sends a body still reports a missing page, while one that wants another status can assign it. This also means a default exception handler that sets no status leaves 404 in place, so it should set its own.

Take a GET for /missing with no such route. Today the status is 404 whatever the program wants. Afterwards, with no default handler, the stored route is null, the second check fails and the status is still 404. With a default handler that only sends "No such page", the client gets 404 with that text. With one that sets StatusCode to 302 and a Location header before sending, the client gets the redirect. A request that does match never reaches the default, because the stored route is consulted only when both lookups return null.

Two comments change along with this: the file's opening description, which says an unmatched request is answered 404 without qualification, and the one in the unmatched branch. The remark about content and dynamic route groups stays, since those are still absent. Tests should pin down the plain 404 without a default, the preset 404 and an overridden status with one, a matched route bypassing it, and an exception from the default handler reaching its exception handler.

@@ -2,7 +2,8 @@
 // WatsonWebserver.Core), which no package feed serves. Written from BelleVan's callers only:
 // a small HTTP server on System.Net.HttpListener with static and {name}-parameter routes,
 // per-route exception handlers, and the request/response members the handlers read and write.
-// A request that matches no route is answered 404.
+// A request that matches no route goes to the server's default route, or is answered 404 when
+// the server has none.
 using System.Collections.Specialized;
 using System.Net;
 using System.Text;
@@ -17,8 +18,22 @@
 
         public WebserverRoutes Routes { get; } = new WebserverRoutes();
 
-        public Webserver(string hostname, int port)
-        {
+        private readonly Route _defaultRoute;
+
+        /// <summary>
+        /// Requests that match no route go to defaultRoute, when one is given, with the status
+        /// already set to 404 for it to keep or replace; defaultExceptionHandler receives what it
+        /// throws. Without a default route they are answered 404 with an empty body.
+        /// </summary>
+        public Webserver(
+            string hostname,
+            int port,
+            Func<HttpContextBase, Task> defaultRoute = null,
+            Func<HttpContextBase, Exception, Task> defaultExceptionHandler = null)
+        {
+            if (defaultRoute != null)
+                _defaultRoute = new Route { Handler = defaultRoute, ExceptionHandler = defaultExceptionHandler };
+
             // HttpListener takes "*" for every address.
             if (hostname == "0.0.0.0") hostname = "*";
             _listener.Prefixes.Add($"http://{hostname}:{port}/");
@@ -55,12 +70,14 @@
                     ?? Routes.PreAuthentication.Parameter.Match(ctx);
                 if (route == null)
                 {
-                    // With no matching route this stub answers 404 itself. The library instead
-                    // hands such requests to the default route given to its server, and it also
-                    // tries content and dynamic route groups, which this stub does not have.
+                    // With no matching route the answer is 404 unless the default route, if the
+                    // server has one, sets another status. The library also tries content and
+                    // dynamic route groups, which this stub does not have.
                     ctx.Response.StatusCode = 404;
+                    route = _defaultRoute;
                 }
-                else
+
+                if (route != null)
                 {
                     try
                     {
